Looking up a single setting behaves differently from listing a category when the client cannot find something. The category lookup turns a NotFoundException into an empty list, because an unknown category simply has no settings yet. The single lookup does not catch it, so asking for a setting in a category that does not exist probably throws instead of returning null. Callers already treat null as "no such setting". A single lookup should return null whenever the setting or its category is missing. Other exceptions should still reach the caller.

Today GetSetting hands category and name to `_settingsClient.GetSettingAsync` through `AsyncUtil.RunSync`. It maps only a null result to null. Anything the client throws goes straight to the caller. GetSettingsForCategory wraps its own client call in a try block and catches NotFoundException. Its comment explains the reason: if the category cannot be found, there are no settings for it yet, and that is as good as a list of zero settings.

That catch is the clue. The client probably signals a missing category by throwing NotFoundException, not by returning null or an empty result. The single lookup goes through the same settings client with the same category argument. So for an unknown category it probably gets the same exception. The two methods then disagree about the same situation.

Take `GetSettingsForCategory("Unknown")`: it yields an empty list. `GetSetting("Unknown", "Theme")` most likely throws NotFoundException. Callers already rely on null from the single lookup meaning "not there": the tests check that `GetSetting("Portal", "Missing")` is null. A caller that probes for an optional setting would need its own try/catch just for the case where the whole category is absent. That is exactly the case the category method was written to smooth over.

The fix is to give GetSetting the same shape as its sibling. The existing call and the null mapping go inside a try block. A catch for NotFoundException returns null. After the change, `GetSetting("Unknown", "Theme")` gives null instead of an exception. `GetSetting("Portal", "Theme")` still gives a FluentEntity wrapping the entity. `GetSetting("Portal", "Missing")` still gives null through the existing `entity == null` branch, or through the catch if the client happens to throw for a missing name. Either way the caller sees the same result.

I keep the catch narrow, as GetSettingsForCategory does. A broad catch would hide authentication failures, timeouts or server errors behind a null that looks like "no setting". That would be worse than today's behaviour. Only NotFoundException means absence, so only it is translated.

One alternative would be to check the category first, by listing it and then searching the list by name. That costs an extra round trip for every lookup. It also duplicates what the client already knows. Another alternative would be to return an empty wrapper. But null is already the contract for a missing single setting, and callers depend on it, so null is the right answer here too.

Edge cases: the FluentEntity constructor is called inside the try block. If it threw NotFoundException, that would also turn into null. That is unlikely, because the constructor only wraps an entity already in hand, and it matches how the category method builds its wrappers inside its own try. The lack of guards on category and name stays as it is. The comment saying so moves into the try block, together with a note on which exception is mapped.

Several comments must change so they stay true. The header says a single lookup maps a null result to null; it also has to mention NotFoundException. The comment in GetSettingsForCategory about only NotFoundException becoming an empty list remains accurate, and I extend it to point at the matching single-lookup behaviour. No signatures, names or other results change.

A test should show that `GetSetting` for an unknown category returns null rather than throwing. The existing checks on "Theme" and "Missing" in the "Portal" category should still pass unchanged. Ideally another test would show that a non-NotFound exception from the client still propagates out of GetSetting.

@@ -1,7 +1,8 @@
 /*
  * Reads settings entities, either one by category and name or all of them in a category, and
  * returns them as FluentEntity wrappers that share the entities client and load configuration.
- * Calls go through AsyncUtil.RunSync. A single lookup maps a null result to null. A category
+ * Calls go through AsyncUtil.RunSync. A single lookup returns null when the client returns null
+ * or throws NotFoundException, for instance because the category itself does not exist. A category
  * lookup returns an empty list, not null, when the client returns null, returns no items, or
  * throws NotFoundException.
  */
@@ -36,10 +37,20 @@
 
         public FluentEntity GetSetting(string category, string name)
         {
-            // Category and name are passed straight to the client without guards here.
-            IEntity entity = AsyncUtil.RunSync(() => _settingsClient.GetSettingAsync(category, name, _entityLoadConfiguration));
+            try
+            {
+                // Category and name are passed straight to the client without guards here. Only
+                // NotFoundException from this call becomes null; any other exception propagates.
+                IEntity entity = AsyncUtil.RunSync(() => _settingsClient.GetSettingAsync(category, name, _entityLoadConfiguration));
 
-            return entity == null ? null : new FluentEntity(entity, _entitiesClient, _entityLoadConfiguration);
+                return entity == null ? null : new FluentEntity(entity, _entitiesClient, _entityLoadConfiguration);
+            }
+            catch (NotFoundException)
+            {
+                // An unknown category (or setting) is reported by the client as an exception, but for
+                // a single lookup that means the same as a null result: there is no such setting.
+                return null;
+            }
         }
 
         public IList<FluentEntity> GetSettingsForCategory(string category)
@@ -47,7 +58,7 @@
             try
             {
                 // Only NotFoundException from this call becomes an empty list; any other exception
-                // propagates to the caller.
+                // propagates to the caller. This mirrors GetSetting, which maps it to null.
                 IList<IEntity> settings = AsyncUtil.RunSync(() => _settingsClient.GetSettingsForCategoryAsync(category, _entityLoadConfiguration));
 
                 // ToList builds all the wrappers at once, so the returned IList is fixed. For
